When the garden rises another level while the previous rise is still animating, the two get mixed up: the first highlighter stays on the map for good, both restoration sounds overlap, and the intermediate level is never seen. A level that has no highlighter is worse off, because the icon disappears and the garden keeps its old look.

Each rise should play in full, in the order requested, and reveal its own level. The icon should return once the last one is done, including for levels without a highlighter and after the garden object is switched off midway. A single ordinary rise should look as it does now.

The trouble starts with how `Bump` and `Upgrade` share state. `Bump` hides the icon, stores the chosen highlighter in the field `currentHighligherAnimation`, activates it and starts the coroutine. `Upgrade` then polls that same field on every frame. As long as only one rise is in progress this works, but nothing stops a second `Bump` from arriving while the first coroutine is still waiting. There is even a `bumping` flag declared among the fields, yet neither `Bump` nor `Upgrade` reads or sets it.

Take `Bump(2)` followed shortly by `Bump(3)`, with the tile's `upgradeProgress` at 3 by then. The first call puts `highlighterAnimations[1]` in the field, and the second overwrites it with `highlighterAnimations[2]`. From that moment both coroutines watch the level 3 highlighter. Both call `Refresh`, both wait for the same object to disable itself, and both deactivate it. Nobody deactivates the object behind `highlighterAnimations[1]`, so it stays active on the map. The sound is also started twice, once per coroutine.

The level visuals lose out in the same example. `Refresh` indexes `levelAnimations` with whatever `upgradeProgress` holds at that moment, so both swaps select entry 3. Entry 2 is skipped, and the second swap changes nothing.

The other gap is the missing highlighter. With three highlighters, `Bump(4)` hides the icon, fails the length check and returns. There is no refresh and no icon afterwards. The comment on `Bump` states this openly, so it is known behaviour, but it leaves the map showing the old level with no icon on it. I want this case to end in the same finished state as any other rise.

The smallest fix would be to pass the highlighter to `Upgrade` as a parameter so each coroutine tidies up its own object. That cures the leftover highlighter, but the highlighters and sounds still overlap, the icon can come back while the later rise is still playing, and the intermediate level remains unseen. Ignoring a `Bump` while one is running is simpler still, but it drops a rise altogether. A first-in, first-out queue is the only one of these that gives every rise its own turn, so that is what I choose.

`Bump` therefore hides the icon, queues the level, remembers it as the newest, and starts playback only when `bumping` is false. A small private method, `PlayNextBump`, takes the oldest queued level and plays it, or clears `bumping` and shows the icon when the queue is empty. `Upgrade` calls it after hiding its highlighter. I prefer this chaining to one large loop inside the coroutine because the existing highlighter setup and the frame 3 wait stay in the shape they already have. It also leaves one place that decides when the icon comes back.

To reveal the right level per turn, I need to know how far a queued rise lags behind the tile. The level passed to `Bump` is 1-based for highlighters, while `upgradeProgress` indexes `levelAnimations` directly, and I don't want to assume the two numbers are equal. The difference between the newest requested level and the one now playing is enough. `ShowLevel` subtracts that from `upgradeProgress`. With the example above, the first turn computes 3 minus 1 and shows entry 2, and the second computes 3 minus 0 and shows entry 3.

This does rest on the tile's progress having caught up with the newest `Bump` by the time a swap happens. That is probably so, since the present code already relies on reading the progress partway through the highlighter. Both the lag and the resulting index are held at zero or above, so an out-of-order request cannot push the index beyond the tile's progress. `Refresh` stays public with the same signature and simply asks for a lag of zero, which gives the tile's current level as before.

A single `Bump` with a highlighter keeps its sequence. `PlayNextBump` runs synchronously, so the highlighter is activated and the coroutine begins within the same call as now. The newest level equals the playing level, the lag is zero, and the swap picks `upgradeProgress`. When the highlighter disables itself, it is hidden and the icon is shown in the same frame.

For a level without a highlighter I add a short coroutine that waits one frame, shows the level and moves on. I could swap directly inside `Bump`, but a caller may raise the tile's progress just after calling it, and an immediate read would then show the old level. One frame lets that code finish. `Bump(4)` with three highlighters and a progress of 4 thus shows entry 4 on the next frame and returns the icon. No sound plays for it, which matches today, as the sound belongs to `Upgrade`.

Giving `bumping` a real job introduces a new risk. Unity stops a component's coroutines when its object is deactivated, so a run interrupted that way would leave the flag set and every later `Bump` would queue forever. Today the same interruption leaves the icon hidden and the highlighter active. I handle this in `OnEnable`: if a run is marked as unfinished, it stops any coroutine still alive, empties the queue, hides the highlighter, refreshes to the tile's current level and lets `PlayNextBump` restore the icon. Replaying the missed highlighters would also be possible, but jumping to the final state seems right once the player has been away from the object.

I do that work in `OnEnable` rather than `OnDisable` because toggling other objects during teardown is fragile, and some of them may already be destroyed when a scene closes. The component is also created through `AddComponent` in the program, in which case `OnEnable` can run before any field is assigned. Since `bumping` is false at that point, it does nothing. Merely disabling the component does not stop its coroutines, which is why the explicit `StopAllCoroutines` is needed before settling.

The local map scene uses this class through `Appear` and `GrowTree`, and neither needs to know about the queue. The two comments that describe `Bump` and the one on `currentHighligherAnimation` do need updating, because they would otherwise describe the old flow. The comment inside `Upgrade` about restoring the icon also becomes inaccurate once another level may follow.

A play mode test should pin down four things. Two quick calls should show entries 2 and then 3, with only one highlighter active at a time and the icon hidden until the end. A level beyond the highlighters should refresh and bring the icon back. Deactivating and reactivating the object midway should leave the current level, no highlighter and a visible icon, and a further `Bump` should still play. One ordinary rise should swap at highlighter frame 3, as it does now.

@@ -2,11 +2,13 @@
  * Drives the botanical garden's map visuals: a looping animation per upgrade level, a highlighter
  * animation when the level rises, trees that appear one at a time, and a closing sequence of
  * fades, a camera pan and two gradually typed messages. Refresh selects the level animation from
- * the tile's upgradeProgress. Bump plays a highlighter and, through the Upgrade coroutine, calls
- * Refresh partway through it. Appear chains DOTween callbacks so each step starts only after the
+ * the tile's upgradeProgress. Bump queues a level; queued levels play one after another, each with
+ * its own highlighter and, through the Upgrade coroutine, a swap to that level's animation partway
+ * through it. Appear chains DOTween callbacks so each step starts only after the
  * previous one finishes, ending with the caller's onComplete.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
@@ -24,7 +26,8 @@
     public GraduallyFillingText finalText;
     public AudioClip restorationSound;
     /// <summary>
-    /// Set by Bump and polled by Upgrade, so Bump must assign it before the coroutine runs.
+    /// Set by PlayNextBump and polled by Upgrade, so it must be assigned before the coroutine
+    /// runs and must not change until that coroutine is done.
     /// </summary>
     BasicAnimation currentHighligherAnimation;
     /// <summary>
@@ -32,21 +35,60 @@
     /// </summary>
     private int treeIdx;
     bool bumping;
+    /// <summary>
+    /// Levels passed to Bump that still wait for their turn, oldest first.
+    /// </summary>
+    readonly Queue<int> pendingLevels = new Queue<int>();
+    /// <summary>
+    /// Level of the latest Bump; the tile's upgradeProgress is taken to belong to it.
+    /// </summary>
+    int newestLevel;
+
+    void OnEnable() {
+        // Deactivating the object kills its coroutines, so a run cut short that way is settled
+        // on the tile's current level here instead of blocking every later Bump.
+        if(bumping) {
+            StopAllCoroutines();
+            pendingLevels.Clear();
+            if(currentHighligherAnimation != null) {
+                currentHighligherAnimation.gameObject.SetActive(false);
+            }
+            Refresh();
+            PlayNextBump();
+        }
+    }
+
     void Start() {
         Refresh();
     }
 
     /// <summary>
-    /// newLevel is 1-based (level 1 uses highlighterAnimations[0]); if there is no highlighter for
-    /// that level, the icon stays hidden and no refresh happens.
+    /// newLevel is 1-based (level 1 uses highlighterAnimations[0]). A Bump made while another is
+    /// still playing waits for it; the icon stays hidden until the last one is done.
     /// </summary>
     public void Bump(int newLevel) {
         targetIcon.gameObject.SetActive(false);
+        pendingLevels.Enqueue(newLevel);
+        newestLevel = newLevel;
+        if(!bumping) {
+            PlayNextBump();
+        }
+    }
+
+    void PlayNextBump() {
+        bumping = pendingLevels.Count > 0;
+        if(!bumping) {
+            targetIcon.gameObject.SetActive(true);
+            return;
+        }
+        int newLevel = pendingLevels.Dequeue();
         if(newLevel - 1 < highlighterAnimations.Length) {
             currentHighligherAnimation = highlighterAnimations[newLevel - 1];
             currentHighligherAnimation.gameObject.SetActive(true);
             highlighterAnimations[newLevel - 1].enabled = true;
-            StartCoroutine(Upgrade());
+            StartCoroutine(Upgrade(newLevel));
+        } else {
+            StartCoroutine(UpgradeUncovered(newLevel));
         }
         
     }
@@ -64,34 +106,50 @@
         
     }
 
-    IEnumerator Upgrade() {
+    IEnumerator Upgrade(int level) {
         MusicHandler.currentHandler.PlayAudio(restorationSound, 1f, 1f, 1f);
         // Waits for highlighter frame 3 so the level animation is swapped while the highlighter
         // covers it.
         while(currentHighligherAnimation.GetIndex() < 3) {
             yield return null;
         }
-        Refresh();
-        // Then waits for the highlighter to disable itself before hiding it and restoring the
-        // icon.
+        ShowLevel(newestLevel - level);
+        // Then waits for the highlighter to disable itself before hiding it and moving on to the
+        // next queued level, or to the icon if there is none.
         while(currentHighligherAnimation.enabled) {
             yield return null;
         }
         currentHighligherAnimation.gameObject.SetActive(false);
-        targetIcon.gameObject.SetActive(true);
+        PlayNextBump();
+    }
+
+    IEnumerator UpgradeUncovered(int level) {
+        // Waits a frame so the code that called Bump can finish updating the tile first.
+        yield return null;
+        ShowLevel(newestLevel - level);
+        PlayNextBump();
     }
 
 
     public void Refresh() {
+        ShowLevel(0);
+    }
+
+    /// <summary>
+    /// Shows the animation levelsBehind steps below the tile's upgradeProgress, so a queued level
+    /// can be revealed although the tile has already moved past it.
+    /// </summary>
+    void ShowLevel(int levelsBehind) {
         
         BotanicalGardenTileStruct botanical = targetIcon.islandTile as BotanicalGardenTileStruct;
         if(currentAnimation != null) {
             currentAnimation.enabled = false;
         }
-        // upgradeProgress is used directly as the index, so levelAnimations needs an entry for
+        // Without a lag upgradeProgress is the index itself, so levelAnimations needs an entry for
         // every value it can reach.
-        levelAnimations[botanical.upgradeProgress].enabled = true;
-        currentAnimation = levelAnimations[botanical.upgradeProgress];
+        int shownProgress = Mathf.Max(0, botanical.upgradeProgress - Mathf.Max(0, levelsBehind));
+        levelAnimations[shownProgress].enabled = true;
+        currentAnimation = levelAnimations[shownProgress];
     }
 
     public void Appear(Util.VoidCallback onComplete) {
